The system role service can only grant or revoke one permission per call. Creating a role accepts a whole set of permission identifiers, but changing the permissions of an existing role means writing the same loop and failure check at every call site. I want a single call that grants or revokes a list of permissions and stops at the first failure. Existing implementations and callers must keep working.

Right now the interface has AssignPermissionToSystemRoleAsync and RemovePermissionFromSystemRoleAsync. Each takes one roleId, one permissionId and a cancellation token, and returns an OperationResult. CreateSystemRoleAsync already takes a string[] of permissionIds, so a role can start with any number of permissions. After that, every change goes through the single-permission calls. A caller syncing a role with a desired set has to loop, check each result and decide when to stop. That is repetitive, and it is easy to get wrong by ignoring a failed result partway through.

I'll add two members, AssignPermissionsToSystemRoleAsync and RemovePermissionsFromSystemRoleAsync, each taking a string[] to match the create method. I could add them as plain abstract members, but then SystemRoleService and any test doubles would have to implement them before anything compiles. Instead I'll give them default bodies that are built only on the single-permission members already in the interface. The DI registration and the existing implementation then stay untouched, and every implementation gets the same stop-at-first-failure behaviour for free. A server-side batch endpoint would be better, but that would change the protocol, and the interface can't assume it exists.

Each body calls the single-permission method for the first identifier. It then keeps going only while result.Success holds, and it returns the last result it got. That is either the first failure or, if everything succeeds, the result of the final call. This depends on OperationResult exposing Success in the same way RoleResult does, which is probably true given how the tests use RoleResult, but I still have to check it. Returning an existing OperationResult means I never have to construct one in the interface, so I don't depend on its constructor.

Edge cases come next. A null or empty array has no meaningful result to return, so both methods throw ArgumentException naming permissionIds before any call is made. The operation is not atomic: if the second of three assignments fails, the first one stays applied and the third is never attempted. The doc comments must state this so callers don't assume rollback. Cancellation passes through to every inner call, so a cancelled token stops the loop through the inner method's own handling. Duplicate identifiers are passed through as given, and the server decides what a second assign of the same permission means.

Here is an example. Take roleId "r1" and permissionIds ["p1", "p2"], where assigning p2 fails. Today the caller has to make two calls and notice the second failure on its own. With the new method, one call makes both requests and returns the failing result for p2, while p1 stays assigned. With ["p1"] alone, the result is exactly what AssignPermissionToSystemRoleAsync returns for p1. Tests should pin down a few things: an empty array throws, the loop stops after the first failure so later identifiers are never sent, a full success returns the last result, and the removal variant behaves the same way.

@@ -115,6 +115,28 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Assigns several permissions to a system role, stopping at the first failure.
+    /// Assignments made before a failure are not rolled back.
+    /// </summary>
+    /// <param name="roleId">Role identifier</param>
+    /// <param name="permissionIds">Permission identifiers to assign (at least one)</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Result of the first failed assignment, or of the last one if all succeed</returns>
+    async Task<OperationResult> AssignPermissionsToSystemRoleAsync(
+        string roleId,
+        string[] permissionIds,
+        CancellationToken cancellationToken = default)
+    {
+        if (permissionIds is null || permissionIds.Length == 0)
+            throw new ArgumentException("At least one permission identifier is required", nameof(permissionIds));
+
+        var result = await AssignPermissionToSystemRoleAsync(roleId, permissionIds[0], cancellationToken);
+        for (var i = 1; i < permissionIds.Length && result.Success; i++)
+            result = await AssignPermissionToSystemRoleAsync(roleId, permissionIds[i], cancellationToken);
+        return result;
+    }
+
+    /// <summary>
     /// Removes a permission from a system role
     /// </summary>
     /// <param name="roleId">Role identifier</param>
@@ -127,6 +149,28 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Removes several permissions from a system role, stopping at the first failure.
+    /// Removals made before a failure are not rolled back.
+    /// </summary>
+    /// <param name="roleId">Role identifier</param>
+    /// <param name="permissionIds">Permission identifiers to remove (at least one)</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Result of the first failed removal, or of the last one if all succeed</returns>
+    async Task<OperationResult> RemovePermissionsFromSystemRoleAsync(
+        string roleId,
+        string[] permissionIds,
+        CancellationToken cancellationToken = default)
+    {
+        if (permissionIds is null || permissionIds.Length == 0)
+            throw new ArgumentException("At least one permission identifier is required", nameof(permissionIds));
+
+        var result = await RemovePermissionFromSystemRoleAsync(roleId, permissionIds[0], cancellationToken);
+        for (var i = 1; i < permissionIds.Length && result.Success; i++)
+            result = await RemovePermissionFromSystemRoleAsync(roleId, permissionIds[i], cancellationToken);
+        return result;
+    }
+
+    /// <summary>
     /// Gets permissions assigned to a system role
     /// </summary>
     /// <param name="roleId">Role identifier</param>
